Provider names can only be turned into instances if they are among the two hard-coded in the creator. Any other name fails as unsupported, and the only way to support one is to derive a class and override its construction step. Host code should be able to supply its own construction for a provider name on an existing creator, and replace it by supplying another. It takes precedence over the built-in construction. A blank name or missing construction code is rejected immediately, and a null result is reported as an unsupported provider. Names without custom construction must behave as they do today.

The construction step in `GetECommerceProvider` is a single call to `CreateProvider`, and whatever comes back is tested for null. `CreateProvider` itself starts with `provider` set to null and assigns an instance only when `CompareProvider` matches one of two literal names. Every other name leaves it null, and the caller then throws the exception built from `QlmStringsRes.QlmBaseProviderCreator3`. So the set of names that can be constructed is fixed in an `if` condition, while the names themselves come from a registry that is described as loaded from elsewhere.

The method is virtual, so an extension point does exist, but it is a coarse one. An application that needs one extra provider has to derive a class, override the method, remember to call the base for the names it does not handle, and make sure its own class is the one that gets instantiated everywhere. Two independent pieces of code that each want to add a name have to share one subclass. I want the creator to accept construction code for a name on an existing instance instead.

I considered simply adding more names to the condition. That does not help, because both existing names produce the same base type, `ECommerceProvider`, and the reason for adding a provider is usually to get a different derived type. Creating types by name through reflection is another option, but it would turn a missing constructor or a misspelled type into a runtime failure. A delegate keeps the construction checked by the compiler and lets the host pass whatever arguments it needs.

The delegate, `ProviderFactory`, takes the same three parameters as `CreateProvider`: the `QlmContext`, the HTTP context and the provider name. That way an existing method written in the shape of an override can be registered directly as a method group. Passing the name also lets one factory serve several registrations. `RegisterProvider` stores the pair in a private list on the creator, so a registration belongs to that instance and not to the whole process.

The next question is where to consult the registrations. Putting the check inside `CreateProvider` looks natural, but any subclass that overrides that method without calling the base would then silently ignore registered factories. I therefore put it in `GetECommerceProvider`, just ahead of the call: `FindProviderFactory` returns the matching factory or null, and only the null case goes on to `CreateProvider`. Subclasses keep working unchanged as long as nobody registers anything, because an empty list always leads to the same call with the same arguments.

A registered factory wins over the built-in construction. This is deliberate: it lets a host substitute a derived type for one of the two known names without subclassing. If the factory returns null, I do not fall back to `CreateProvider`. A silent fallback would hand the host a plain `ECommerceProvider` where it asked for its own type, and the mistake would surface much later. Instead the null reaches the existing check and produces the same exception as an unsupported name. An exception thrown inside the factory propagates as it is, in line with what the comment there already promises for construction failures.

Names have to be matched the same way for registered factories as for the built-in ones, so `FindProviderFactory` uses `CompareProvider`, which compares without regard to case after passing both names through `QlmUtils.QuitaEspacios`. A dictionary keyed on the raw string would use a different rule and could miss a spelling that the hard-coded condition accepts. The number of registrations is likely to be tiny, so a linear scan of the list costs nothing that matters. Registering a name again removes the earlier entry by the same comparison before adding the new one, so two spellings of one name cannot coexist.

Take the name "MyStore", assuming it passes the checks that come before construction. Under the present lines `CreateProvider` finds no match, `provider` stays null and the exception with "MyStore" in its text is thrown. Under the new lines, with a factory registered as "MyStore", a request for "mystore" matches, the factory is called with "mystore", and its instance goes through the null check. The factory sees the requested spelling, not the registered one. A request for "OtherStore" with no registration finds no factory, goes to `CreateProvider`, gets null and ends in the same exception as today.

`RegisterProvider` validates its input at once. A null factory throws `ArgumentNullException`, because otherwise the lookup could not tell it from an absent registration. A blank name throws `ArgumentException`: it identifies no provider, and blank requests are probably answered by `CreateDefaultProvider` anyway, so such a factory would never run. Failing at registration points to the faulty call directly.

A creator instance may well be shared between requests in a web service, and enumerating a `List` while another thread changes it throws. Both the registration and the lookup therefore lock the list. The factory itself runs after `FindProviderFactory` has returned, outside the lock, so slow construction does not block other requests and a factory may register something itself without trouble.

Registration covers construction only. The description at the top says that the name is URL-decoded and looked up first, and the exception just above the construction call shows that a refusal can still happen before any instance is built. I leave all of that alone, so a registered name probably still needs its own definition in the registry. After construction, a factory's instance goes through the same remaining steps as any other. The top description needs to mention the factory, and so do the comments about null results and about which names reach `CreateProvider`.

Tests should pin down that a registered factory is used for a name outside the two built-in ones, that matching ignores case, and that the last registration for a name wins. They should also cover a factory for a built-in name taking precedence, a null result giving the unsupported-provider exception without `CreateProvider` being called, and both argument checks. Finally, a subclass that overrides `CreateProvider` should still receive every name that has no registration.

@@ -4,8 +4,9 @@
  * from the context's configuration when a context is given), loads definitions from file, stores
  * the manager in providersMgr and delegates with the enabled check on. The five-parameter overload
  * reuses that stored field. The name is URL-decoded and looked up. Then an instance is built by
- * the overridable CreateProvider, receives the registry settings and the HTTP context, and is
- * initialized.
+ * the factory registered for that name through RegisterProvider or, when there is none, by the
+ * overridable CreateProvider. The instance receives the registry settings and the HTTP context,
+ * and is initialized.
  */
 using QlmServerHelper;
 using System;
@@ -21,6 +22,19 @@
         /// null until one of those paths or a caller sets it.
         /// </summary>
         public QlmProvidersMgr providersMgr;
+
+        /// <summary>
+        /// Builds the instance for a provider name. It takes the same parameters as CreateProvider,
+        /// and providerName is the name as requested, already URL-decoded.
+        /// </summary>
+        public delegate Brilanor.ECommerceProvider ProviderFactory(QlmContext qlmContext, Microsoft.AspNetCore.Http.HttpContext context, string providerName);
+
+        /// <summary>
+        /// Factories added by RegisterProvider, with at most one entry per name as CompareProvider
+        /// sees it. Every access locks this list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ProviderFactory>> providerFactories = new List<KeyValuePair<string, ProviderFactory>>();
+
         public virtual Brilanor.ECommerceProvider GetECommerceProvider(QlmContext qlmContext, Microsoft.AspNetCore.Http.HttpContext context, string providerName, bool reload)
         {
             var sbErrors = new StringBuilder();
@@ -68,9 +82,14 @@
                     throw new Exception(string.Format(QlmStringsRes.Get(QlmStringsRes.QlmBaseProviderCreator2), providerName));
                 }
             }
-            provider = CreateProvider(qlmContext, context, providerName);
-            // CreateProvider returns null for unsupported names, so they end up in this exception;
-            // construction failures propagate with their original cause.
+            // A registered factory replaces CreateProvider for its name, even if it returns null.
+            ProviderFactory factory = FindProviderFactory(providerName);
+            provider = factory != null
+                ? factory(qlmContext, context, providerName)
+                : CreateProvider(qlmContext, context, providerName);
+            // CreateProvider returns null for unsupported names and a factory may return null too,
+            // so both end up in this exception; construction failures propagate with their
+            // original cause.
             if (provider == null)
             {
                 throw new Exception(string.Format(QlmStringsRes.Get(QlmStringsRes.QlmBaseProviderCreator3), providerName));
@@ -84,6 +103,28 @@
             return provider;
         }
 
+        /// <summary>
+        /// Makes this creator build the named provider with the given factory instead of
+        /// CreateProvider. Registering a name again replaces its earlier factory. Only the
+        /// construction is affected: the checks made before it still apply to the name.
+        /// </summary>
+        public virtual void RegisterProvider(string providerName, ProviderFactory factory)
+        {
+            if (string.IsNullOrWhiteSpace(providerName) == true)
+            {
+                throw new ArgumentException("The provider name cannot be blank.", "providerName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (providerFactories)
+            {
+                providerFactories.RemoveAll(entry => CompareProvider(entry.Key, providerName));
+                providerFactories.Add(new KeyValuePair<string, ProviderFactory>(providerName, factory));
+            }
+        }
+
         protected virtual Brilanor.ECommerceProvider CreateDefaultProvider(QlmContext qlmContext, Microsoft.AspNetCore.Http.HttpContext context)
         {
             return QlmProvidersMgr.CreateDefaultECommerceProvider(qlmContext, context);
@@ -95,7 +136,8 @@
             try
             {
                 // Only these two names produce an instance here, both of the same base type; any
-                // other name leaves provider null.
+                // other name leaves provider null. GetECommerceProvider does not call this method
+                // for names that have a registered factory.
                 if (CompareProvider(providerName, "FastSpring") == true || CompareProvider(providerName, "PayPalHs") == true)
                 {
                     provider = new Brilanor.ECommerceProvider(qlmContext);
@@ -106,6 +148,23 @@
                 throw;
             }
             return provider;
+        }
+
+        // Returns the factory registered for the name, or null when there is none. The caller runs
+        // the factory, so the list is not locked during construction.
+        private ProviderFactory FindProviderFactory(string providerName)
+        {
+            lock (providerFactories)
+            {
+                foreach (KeyValuePair<string, ProviderFactory> entry in providerFactories)
+                {
+                    if (CompareProvider(entry.Key, providerName) == true)
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return null;
         }
 
         protected bool CompareProvider(string providerName1, string providerName2)
